The "Operacje" menu of the "Płatności" card index offers only the sender and the history, although the module already has a handler for opening the profile configuration that no operation in this menu leads to. Please offer the profile configuration there too, as the last entry, under the same feature switch and logon rule; the existing entries keep their order and positions.

The operations should also follow the session. Today a logon or logoff changes whether they are allowed, but menus already built are never told, so an entry can look enabled or disabled wrongly until something else refreshes it.

The menu handler answers a request for the card index named "Płatności" when the feature switch is on, and it adds three things: a separator, the sender operation and the history operation. ProfileConfigurationViewExecuted has the same shape as the two handlers wired there, taking a CardIndexOperationCommandParam, yet no menu entry uses it. So the handler for the third view exists, and only the way to reach it from the payments menu is missing.

The second gap is in how availability is reported. Both operations get a Prism DelegateCommand whose can-execute check returns loggedOn, and the login handlers set or clear that field. The check itself is right, but a plain field cannot tell anyone that it has changed. A Prism command announces a new state only when RaiseCanExecuteChanged is called on it, and neither login handler does that.

The cause lies in where the commands live. They are built inline, as arguments to the menu operation, every time a menu is requested, and the module keeps no reference to them. Even if the logoff handler wanted to refresh them, it has nothing to call. Adding the missing entry in the same inline way would produce a third command with the same flaw, which is why I want to deal with both needs together.

I take the commands out of the menu handler and hold them in three readonly fields, created once in the constructor. Every menu then receives the same three instances, and one announcement per command reaches every menu that listens to it. The commands carry no state of their own: the operation parameter arrives at execution time and the check reads loggedOn from the module, so sharing them between menus mixes nothing up.

The alternative closest to the present code is to keep building commands per request and collect them in a list for later refreshing. That list would grow with each menu request, and it would need some rule for dropping commands whose menu is gone, which the module has no means of knowing. Fixed fields avoid that question. I also considered rebuilding the menus at logon, but the module only answers requests for operations here and has no call in these lines for triggering one.

Creation goes through a small method that pairs an execute handler with the logon check, so the three commands cannot drift apart in that rule. The constructor calls it before it registers the module and before it subscribes to the login events. That order matters, because a logon raised as soon as the subscription exists must not meet a field that is still null. Building the commands only stores delegates, so it does not touch any Lazy value and the services stay unresolved as before.

Logoff is the simplest case to follow. Suppose a menu is built while a user is logged on and the user then logs off. Under the present lines loggedOn becomes false and the handler ends; a control that cached the enabled state keeps showing the entry as available, although a fresh question would return false. Under the new lines the handler clears the flag and then raises the change on all three commands, so a listening control asks again and gets false.

Logon needs a little more care over order. The handler sets loggedOn, resets IsInitialized on the payment notification service and registers the settings view. I put the refresh last. By the time a menu is told that its entries are usable, the service is already marked for a rebuild, so a quick click cannot rely on data objects from the earlier session. The existing steps also finish before any subscriber code has a chance to run.

For the menu itself, take a request with CardIndexName "Płatności" and the switch on. Today it yields three entries, with the separator at 4, the sender at 5 and the history at 6. Afterwards it yields four: those same positions, and the profile configuration at 7. A request for any other card index name, or one made while the switch is off, still adds nothing, because the surrounding condition is untouched.

I place the new entry last rather than between the other two, since moving the history operation would alter a menu people already know. Its title comes from Consts.PROFILE_CONFIG_TITLE, and its path uses the same "Operacje~/!" prefix as its neighbours. Position 7 could coincide with an operation that another module contributes to this card index; how the host orders equal positions still has to be checked, but nothing in the module itself competes for that number.

The sender and history entries each spell out the same path twice, once as the first argument and once near the end, with the same null and the same 1 between. With a third entry the expression would be repeated six times, so I move it into one helper that receives the title, the command and the position. The arguments reaching CardIndexMenuOperation for the two existing entries keep their values; only the command instance is now shared. The separator uses a different constructor call and stays inline.

Threading deserves a thought, because nothing here says which thread raises the login events. Prism's commands capture the synchronization context present when they are constructed and post the notification to it, so creating them in the constructor is suitable as long as the module is built on the user interface thread, which is probably the case. If no menu has been built when the first logon arrives, the commands simply have no listeners and the refresh does nothing.

What this does not do is also worth stating. Views that are already open when the user logs off are left alone, since the commands govern only the opening of a view. The feature switch is still read at the moment a menu is requested, so a switch that changes later affects the next menu and not one already built. Several comments do have to move with the code: the header counts three entries and two view operations, the loggedOn summary speaks of both commands, and the numbering comment stops at 6.

A test should raise the menu request with the switch on and pin the four positions 4 to 7 and the order of the titles, then repeat it with another card index name and with the switch off, expecting nothing. A second one should take the commands from a built menu, count CanExecuteChanged notifications, and raise logon followed by logoff: each command should announce once per event, with CanExecute true after the first and false after the second. Two menu requests returning the same command instances would complete the picture, because the refresh depends on exactly that.

@@ -1,11 +1,13 @@
 /*
  * Plugs the payment notification feature into the host application as a Prism module. The
- * constructor registers the instance with the modules container and subscribes to login events.
- * Each logon sets the loggedOn flag, marks the shared payment notification service as
- * uninitialized and adds a settings view. OnInitialized subscribes to the card index menu request,
- * which adds three entries to the "Płatności" card index when the feature switch allows. The two
- * view operations initialize the service through InitializeDataObjects before the navigator opens
- * their view.
+ * constructor creates the commands of the view operations, registers the instance with the modules
+ * container and subscribes to login events. Each logon sets the loggedOn flag, marks the shared
+ * payment notification service as uninitialized and adds a settings view. Logon and logoff both
+ * refresh the commands, so menus that are already built follow the session. OnInitialized
+ * subscribes to the card index menu request, which adds four entries to the "Płatności" card index
+ * when the feature switch allows: a separator and the sender, history and profile configuration
+ * operations. The three view operations initialize the service through InitializeDataObjects
+ * before the navigator opens their view.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -39,10 +41,19 @@
         private readonly Lazy<IPaymentNotificationService> paymentNotificationService;
 
         /// <summary>
-        /// Set on logon and cleared on logoff; the can-execute checks of both menu commands return
-        /// it, so the operations are disabled while no user is logged on.
+        /// Set on logon and cleared on logoff; the can-execute checks of all view commands return
+        /// it, so the operations are disabled while no user is logged on. Every change has to be
+        /// followed by RefreshViewCommands, otherwise menus already built keep the old state.
         /// </summary>
         bool loggedOn;
+
+        /// <summary>
+        /// Commands behind the view operations of the "Płatności" card index. They are created once
+        /// and handed to every menu, so that a logon or logoff can refresh all menus built so far.
+        /// </summary>
+        private readonly Prism.Commands.DelegateCommand<CardIndexOperationCommandParam> senderViewCommand;
+        private readonly Prism.Commands.DelegateCommand<CardIndexOperationCommandParam> historyViewCommand;
+        private readonly Prism.Commands.DelegateCommand<CardIndexOperationCommandParam> profileConfigurationViewCommand;
 
         public Module(IContainerExtension containerExtension,
             IModulesContainer modulesContainer,
@@ -61,6 +72,11 @@
             this.hmfViewRegistry = hmfViewRegistry;
             this.cardIndexFeaturesSwitch = cardIndexFeaturesSwitch;
             this.paymentNotificationService = paymentNotificationService;
+            // The login handlers refresh these commands, so they have to exist before the
+            // subscriptions below.
+            senderViewCommand = CreateViewCommand(SenderViewExecuted);
+            historyViewCommand = CreateViewCommand(HistoryViewExecuted);
+            profileConfigurationViewCommand = CreateViewCommand(ProfileConfigurationViewExecuted);
             modulesContainer.Register(this);
             loginService.UserLoggedOn += LoginService_UserLoggedOn;
             loginService.UserLoggedOff += LoginService_UserLoggedOff;
@@ -69,6 +85,7 @@
         private void LoginService_UserLoggedOff(object sender, EventArgs e)
         {
             loggedOn = false;
+            RefreshViewCommands();
         }
 
         private void LoginService_UserLoggedOn(object sender, EventArgs e)
@@ -78,6 +95,27 @@
             // data objects are rebuilt after each logon rather than kept from an earlier session.
             paymentNotificationService.Value.IsInitialized = false;
             AddModuleSettings();
+            // Last, so the service is already marked for a rebuild when the menus become enabled.
+            RefreshViewCommands();
+        }
+
+        /// <summary>
+        /// Creates a menu command that can be executed only while a user is logged on.
+        /// </summary>
+        private Prism.Commands.DelegateCommand<CardIndexOperationCommandParam> CreateViewCommand(
+            Action<CardIndexOperationCommandParam> execute)
+        {
+            return new Prism.Commands.DelegateCommand<CardIndexOperationCommandParam>(execute, (par) => loggedOn);
+        }
+
+        /// <summary>
+        /// Makes the menus that hold the view commands ask again whether they can be executed.
+        /// </summary>
+        private void RefreshViewCommands()
+        {
+            senderViewCommand.RaiseCanExecuteChanged();
+            historyViewCommand.RaiseCanExecuteChanged();
+            profileConfigurationViewCommand.RaiseCanExecuteChanged();
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -104,19 +142,26 @@
             if (e.CardIndexName == "Płatności" && cardIndexFeaturesSwitch.Value.VisibilityPaymentNotification)
             {
                 // Each entry takes i as its last argument before i is post-incremented, so the
-                // first entry gets 4, the sender operation 5 and the history operation 6.
+                // first entry gets 4, the sender operation 5, the history operation 6 and the
+                // profile configuration operation 7.
                 double i = 4;
                 e.MenuOperations
                    .Add(new CardIndexMenuOperation($@"Operacje~/!-", null, null, i++));
-                e.MenuOperations
-                    .Add(new CardIndexMenuOperation($@"Operacje~/!{Consts.SENDER_TITLE}", null,
-                        new Prism.Commands.DelegateCommand<CardIndexOperationCommandParam>(SenderViewExecuted, (par) => loggedOn), 1, 
-                        $@"Operacje~/!{Consts.SENDER_TITLE}", i++));
-                e.MenuOperations
-                    .Add(new CardIndexMenuOperation($@"Operacje~/!{Consts.HISTORY_TITLE}", null,
-                        new Prism.Commands.DelegateCommand<CardIndexOperationCommandParam>(HistoryViewExecuted, (par) => loggedOn), 1,
-                        $@"Operacje~/!{Consts.HISTORY_TITLE}", i++));
+                AddViewOperation(e, Consts.SENDER_TITLE, senderViewCommand, i++);
+                AddViewOperation(e, Consts.HISTORY_TITLE, historyViewCommand, i++);
+                AddViewOperation(e, Consts.PROFILE_CONFIG_TITLE, profileConfigurationViewCommand, i++);
             }
+        }
+
+        /// <summary>
+        /// Adds one operation that opens a view; the title becomes its name in the "Operacje" menu.
+        /// </summary>
+        private static void AddViewOperation(MenuOperationsNeededEventArgs e, string title,
+            Prism.Commands.DelegateCommand<CardIndexOperationCommandParam> command, double position)
+        {
+            string path = $@"Operacje~/!{title}";
+            e.MenuOperations
+                .Add(new CardIndexMenuOperation(path, null, command, 1, path, position));
         }
 
         /// <summary>
@@ -158,6 +203,10 @@
                     });
         }
 
+        /// <summary>
+        /// Opens from the card index menu the same view that AddModuleSettings registers as a
+        /// settings page, so profiles can be changed without leaving the payments.
+        /// </summary>
         private void ProfileConfigurationViewExecuted(CardIndexOperationCommandParam par)
         {
             if (!CheckLicence())
